The shuttle widget in battle setup gives the player no figure for how full a shuttle is. They have to look over the slots and count the empty ones, which is slow when several shuttles are on screen. Let the widget show filled and total slots as a short text such as 3/5. It must be right as soon as the widget is set up, and must follow every later change, however a slot gets filled or emptied. The display should be optional: a widget prefab that has no label assigned for it must keep working exactly as it does now.

The widget builds the slots, prefills them and later converts the filled ones back into troop records. It therefore already holds everything needed to say how full a shuttle is: the TroopSlots list gives the total, and a slot whose TroopTemplate is not null counts as filled, which is the same test GetBattleTroops relies on. What is missing is anything that turns this into a figure for the player.

The first question is when to refresh. The tempting hook is DragReleased, since Setup already subscribes DisableSlotColliders to it. I don't trust it for this. The event says that a drag ended, not that a slot has already taken its troop, and the order between the two is something I would still have to check in the selector. It also says nothing about changes that involve no drag at all.

Such changes are likely. BattleSetupTroopSelector keeps a list of these widgets and looks for the first entry in widget.TroopSlots whose TroopTemplate is null, so it probably fills slots directly without telling the widget. A count driven by drag events could then go stale. Having the slots raise a change event would be cleaner in principle, but it means widening the slot class for the sake of one label, and this can be solved entirely inside the widget.

So I read the count back from the slots in LateUpdate, after the ordinary Update calls of that frame. The cost is a walk over a short list, and only when a label is assigned. To avoid rebuilding the string and touching the label every frame, I remember the last filled and total numbers shown and return early when both match. Both start at -1, which no real count can equal, so the first refresh always writes. Remembering the total as well as the filled number matters: if the list grew while the filled number stayed put, comparing only the latter would leave an outdated denominator on screen.

Setup also refreshes once directly, after the slots are built. That way the label doesn't depend on the next LateUpdate to replace whatever placeholder text the prefab carries. If a slot were to take its troop slightly later than the prefill call, the per-frame check would still correct the text.

Take a shuttle with five slots and three troops. Today the player sees five slots and no number. With the change the label reads 3/5 at the end of Setup; when one more slot is filled, the next LateUpdate finds 4 against a remembered 3 and writes 4/5. On the frame after that it finds 4 and 5 again and leaves the label alone. A shuttle with two slots and no troops reads 0/2, since -1 differs from 0 and the first write goes through. Plain digits and a slash need no translation, so I format them directly.

The edge cases are few. The label is a new serialized field, so existing prefabs come up with it unset, and the refresh returns before counting anything; somebody has to assign a label in the prefab for the figure to appear. The refresh also returns while shuttle is still null, so a widget that has not been set up does not flash 0/0. When counting, I skip slots that compare equal to null, because Unity reports destroyed objects that way. The class comment at the top lists what the widget does, so it should mention the count too.

Tests should pin down the text right after Setup for a partly filled, an empty and a full shuttle, then the text one frame after a slot's troop changes without any drag event, in both directions. One more case should run Setup with no label assigned and check that nothing throws. GetBattleTroops needs no new expectations, because its own body stays as it is and the new code only reads from the slots.

@@ -2,6 +2,7 @@
  * Builds one slot for each slot of a shuttle and prefills the slots with the shuttle's current
  * troops. It also converts the filled slots back into battle troop records or into a TroopShuttle.
  * Slot colliders are on only while the troop selector reports a drag in progress.
+ * An optional label shows how many of the slots are filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,15 @@
 	private ShuttleTroopSlot slotPrefab;
 	[SerializeField]
 	private GameObject slotsContainer;
+	// Optional. Prefabs that leave this unset show no slot count.
+	[SerializeField]
+	private UILabel occupancyLabel;
 
 	private TroopShuttle shuttle;
+
+	// The numbers currently on occupancyLabel, or -1 before anything has been written to it.
+	private int shownFilledSlots = -1;
+	private int shownTotalSlots = -1;
 
 	[System.NonSerialized]
 	public List<ShuttleTroopSlot> TroopSlots = new List<ShuttleTroopSlot>();
@@ -38,6 +46,8 @@
 				slot.TroopDropped(troop, true);
 			}
 		}
+
+		RefreshOccupancy();
 
 		troopSelector.WatchSlotsToMakeUnavailable(TroopSlots);
 		troopSelector.DragStarted += this.EnableSlotColliders;
@@ -62,6 +72,36 @@
 				boxCollider.enabled = false;
 			}
 		}
+	}
+
+	private void LateUpdate() {
+		RefreshOccupancy();
+	}
+
+	// Slots can change without this widget being told, so the count is read back from them
+	// each frame. The label is written only when one of the numbers differs.
+	private void RefreshOccupancy() {
+		if (occupancyLabel == null || shuttle == null) {
+			return;
+		}
+		int filledSlots = CountFilledSlots();
+		int totalSlots = TroopSlots.Count;
+		if (filledSlots == shownFilledSlots && totalSlots == shownTotalSlots) {
+			return;
+		}
+		shownFilledSlots = filledSlots;
+		shownTotalSlots = totalSlots;
+		PopulateUtil.Populate(occupancyLabel, string.Format("{0}/{1}", filledSlots, totalSlots));
+	}
+
+	private int CountFilledSlots() {
+		int filledSlots = 0;
+		foreach (ShuttleTroopSlot slot in TroopSlots) {
+			if (slot != null && slot.TroopTemplate != null) {
+				++filledSlots;
+			}
+		}
+		return filledSlots;
 	}
 
 	public List<BattleTroopTO> GetBattleTroops() {
